Adding watermarks can leave objects in a bad state. If anything throws between the checkout and the check-in, such as a writable file with no matching checked-in file or a failed check-in, the object stays checked out. If no file actually receives a watermark, because every write failed, nothing matched or no watermark could be built, the action still checks in a new, unchanged version and logs that watermarks were added. The action should create a version only when at least one file was really watermarked. In every other case, including failures, it should release the checkout.

Today `ExecutePdfAction` checks the object out, fetches the writable files, filters them by wildcard, runs `TryAddWatermarkToFile` on each one and then calls `CheckIn` unconditionally. The header comment says this is on purpose: per-file errors are logged so that the check-in still runs. That design has two consequences that I think are bugs rather than intent.

The first is that nothing protects the checkout. `TryAddWatermarkToFile` catches exceptions only inside its own `try`. The extension check `downloadFile.Extension.ToLower()` runs before that `try`. When the writable file has no checked-in counterpart with the same `FileGUID`, `FirstOrDefault` returns null, that line throws `NullReferenceException`, and the exception leaves `ExecutePdfAction` with the object still checked out. Two other paths do the same. If `GetFilesForModificationInEventHandler` returns null, `filesToModify` is null and the `foreach` throws. If `CheckIn` itself throws, the object is also left checked out. A checked-out object blocks later edits and later runs of this same action, so this needs fixing.

The second is that the check-in happens even when nothing was written. Say an object holds two PDFs, the wildcard matches both, and both `FileUploadStream` writes fail. Today there are two warnings, then `CheckIn` creates version N+1 with content identical to N, "Added watermark to files" is logged at information level, and the new ObjVer is returned as if the action had succeeded. The same happens when the wildcard matches only non-PDF files, because the extension check skips each of them. That leaves a meaningless version in the history and a log line that says the opposite of what happened.

A third, smaller case feeds into the second. `CreateWatermarks` can return an empty list when every configuration entry fails, and its comment says so. `TryAddWatermarkToFile` still streams the file through `PdfHelpers.CreateFile` with no watermarks. This probably just rewrites the same content, and it counts as a rewrite even though no watermark was added.

I want the method to behave like a small transaction. After the checkout, everything up to and including `CheckIn` runs inside a `try`. On any exception I undo the checkout and rethrow the original exception. Callers already receive exceptions from this method today, so the only difference they see is that the object is no longer left checked out. The undo itself can fail, for example if the vault connection is what broke. It therefore goes into a small helper that swallows and logs its own failure with `Log.Warning`, so it never masks the original exception that is being rethrown.

To know whether anything was written, `TryAddWatermarkToFile` has to report success. I change it from `void` to `bool`. The skip for non-PDF files returns false, the catch block returns false, and the success path returns true only after the `using` block has closed. That position matters. `AutomaticallyCommitOnDisposal` is set inside the block, and the upload is committed when the stream is disposed. An exception thrown by disposal lands in the catch and correctly yields false. Returning inside the `using` would report success before the commit happened. The method is private, so changing its signature affects nothing outside the class.

Inside that method I also check for an empty watermark sequence right after `CreateWatermarks` and return false with a warning. I put the check inside the `try` so the `finally` still disposes the (empty) list. Compared with leaving the empty case alone, this makes "at least one file was watermarked" actually mean what it says. The cost is that a file is no longer rewritten when every watermark entry failed, which is a visible behaviour difference and intended.

In the loop I count the files for which the method returned true. A writable file with no matching original is now skipped with a verbose log line instead of crashing. I considered pushing that null check into `TryAddWatermarkToFile`, but the pairing happens in the loop, and the loop is where the reason for the skip is known. Iterating `filesToModify ?? Enumerable.Empty<ObjectFile>()` turns the null-collection case into "nothing to do". That case then takes the same route as every other zero-count case.

`CheckIn` runs inside the `try` only when the count is positive, so a failing check-in also undoes the checkout. When the count is zero I call `UndoCheckout` after the `try` and return null. I keep it outside so that a failure of this deliberate undo is not retried by the failure handler. The method already returns null when the object has no files, so null is an existing signal for "no new version". The base class probably treats it that way, though I still have to check how `BasePdfAction` consumes the result. The information-level "Added watermark" message now runs only on the path where a version was really checked in. `newObjVer` becomes a variable of type `ObjectVersion` declared before the `try`, and the existing null check on it still decides the return value.

I considered a simpler alternative: keep the unconditional check-in and only add the undo on exceptions. That fixes the stuck checkout but still produces empty versions and a misleading log. The header comment also explicitly ties logging-not-throwing to "the check-in still runs", so the logging policy stays the same. Per-file errors are still logged, not thrown, and one successful file is enough to check in alongside files that failed. I update that comment to describe the new conditions.

Edge cases I walked through: a mix of one success and one failure checks in with the one watermarked file, as today. If every file is skipped as non-PDF, the count is zero and the checkout is undone. If the check-in throws after successful writes, the written content is discarded by the undo and the exception propagates. If the undo during failure handling also throws, the undo error is logged and the original exception is still thrown. The `originalFile` lookup still reads from `files`, the pre-checkout version, so the watermarks are applied to the same source content as before.

Take the first example, a checked-out version containing a file whose `FileGUID` is not in the latest version's files. Today that throws `NullReferenceException` from `TryAddWatermarkToFile` and leaves the object checked out. With the new lines that file is logged and skipped. If it was the only match, the checkout is undone and null is returned. Otherwise the remaining files proceed normally.

Tests should pin down several cases. All writes failing yields a null return, no new version and no outstanding checkout. One success among several failures still checks in and returns the new ObjVer. A throwing `CheckIn` leaves the object not checked out and surfaces the original exception. An empty watermark configuration, or one where every entry is invalid, causes no check-in. An unmatched `FileGUID` is skipped rather than crashing.

@@ -5,7 +5,9 @@
  * wildcard, and passes each pair to TryAddWatermarkToFile. That method streams the source through
  * PdfHelpers with the watermarks from CreateWatermarks, whose text is expanded from placeholders
  * on the object. Errors while building watermarks or writing a file are logged rather than thrown,
- * so the check-in still runs.
+ * so the check-in still runs for the files that were written. If no file receives a watermark, or
+ * anything else fails after the checkout, the checkout is undone so no empty version is created and
+ * the object is not left checked out.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -55,30 +57,61 @@
             // Checkout.
             Log.Verbose("Adding watermarked files to object {Obj}.", objID?.UniqueObjectID());
             // Checkout creates the writable version whose files are fetched next; the loop
-            // replaces their content and the check-in below commits them.
+            // replaces their content and the check-in below commits them. Anything that fails
+            // from here until the check-in undoes the checkout before the exception propagates.
             var objVerToModify = vault.ObjectOperations.CheckOut(objID);
-            var versionsInVersion = vault.ObjectFileOperations.GetFilesForModificationInEventHandler(objVerToModify.ObjVer);
-
-            // Cast if possible.
-            var filesInVersionCasted = versionsInVersion == null ? null : versionsInVersion.Cast<ObjectFile>();
-
-            // Only take the ones where the wildcard matches.
-            var filesToModify = filesInVersionCasted == null ? null : filesInVersionCasted.Where(f => FilenameWildcardMatches(origVersionWithFiles, f));
-
-            // Add watermark to each file.
-            foreach (var fileToModify in filesToModify)
-            {
-                // Pairs each writable file with the checked-in file of the same FileGUID, which is
-                // the content read and watermarked.
-                var originalFile = files.FirstOrDefault(f => f.FileGUID == fileToModify.FileGUID);
-                Log.Verbose("Adding watermark to file {Filename} from object {Obj}.", 
-                    fileToModify?.DiskFilename(),
+            int watermarkedFileCount = 0;
+            ObjectVersion newObjVer = null;
+            try
+            {
+                var versionsInVersion = vault.ObjectFileOperations.GetFilesForModificationInEventHandler(objVerToModify.ObjVer);
+
+                // Cast if possible.
+                var filesInVersionCasted = versionsInVersion == null ? null : versionsInVersion.Cast<ObjectFile>();
+
+                // Only take the ones where the wildcard matches.
+                var filesToModify = filesInVersionCasted == null ? null : filesInVersionCasted.Where(f => FilenameWildcardMatches(origVersionWithFiles, f));
+
+                // Add watermark to each file; only files that were actually written are counted.
+                foreach (var fileToModify in filesToModify ?? Enumerable.Empty<ObjectFile>())
+                {
+                    // Pairs each writable file with the checked-in file of the same FileGUID, which is
+                    // the content read and watermarked.
+                    var originalFile = files.FirstOrDefault(f => f.FileGUID == fileToModify.FileGUID);
+                    if (originalFile == null)
+                    {
+                        Log.Verbose("Skipping adding watermark to file {Filename} from object {Obj}. No checked-in file has the same GUID.",
+                            fileToModify?.DiskFilename(),
+                            objID?.UniqueObjectID());
+                        continue;
+                    }
+                    Log.Verbose("Adding watermark to file {Filename} from object {Obj}.", 
+                        fileToModify?.DiskFilename(),
+                        objID?.UniqueObjectID());
+                    if (this.TryAddWatermarkToFile(objID, vault, originalFile, fileToModify))
+                        watermarkedFileCount++;
+                }
+
+                // Checkin only when at least one file was written.
+                if (watermarkedFileCount > 0)
+                    newObjVer = vault.ObjectOperations.CheckIn(objVerToModify.ObjVer);
+            }
+            catch (Exception)
+            {
+                this.UndoCheckoutAfterFailure(objVerToModify.ObjVer, objID, vault);
+                throw;
+            }
+
+            // Nothing was written, so checking in would only create an unchanged version.
+            if (watermarkedFileCount == 0)
+            {
+                Log.Verbose("No file on object {Obj} received a watermark; undoing the checkout.",
                     objID?.UniqueObjectID());
-                this.TryAddWatermarkToFile(objID, vault, originalFile, fileToModify);
-            }
-
-            // Checkin and return the objvers.
-            var newObjVer = vault.ObjectOperations.CheckIn(objVerToModify.ObjVer);
+                vault.ObjectOperations.UndoCheckout(objVerToModify.ObjVer);
+                return null;
+            }
+
+            // Return the objver of the checked-in version.
             Log.Information("Added watermark to files on object {Obj}.", 
                 objID?.UniqueObjectID());
             if (newObjVer == null)
@@ -87,7 +120,10 @@
         }
 
         
-        private void TryAddWatermarkToFile(ObjID obj, Vault vault, ObjectFile downloadFile, ObjectFile uploadFile)
+        /// <summary>
+        /// Returns true only if the watermarked content was written and committed to the upload file.
+        /// </summary>
+        private bool TryAddWatermarkToFile(ObjID obj, Vault vault, ObjectFile downloadFile, ObjectFile uploadFile)
         {
             // The comparison lowercases the extension, so "PDF" and "Pdf" also pass; the extension
             // is compared without a dot.
@@ -97,7 +133,7 @@
                 Log.Verbose("Skipping adding watermark to file {FilenameAndGuid} on object {Obj}. The file does not appear to be a valid PDF document.",
                     downloadFile.FilenameAndGuid(),
                     obj.UniqueObjectID());
-                return;
+                return false;
             }
             // Declared outside the try so the finally block can dispose it; it is still null there
             // if CreateWatermarks threw.
@@ -105,6 +141,14 @@
             try
             {
                 watermarks = this.CreateWatermarks(obj, vault);
+                if (!watermarks.Any())
+                {
+                    // Rewriting the file without any watermark would only produce an identical copy.
+                    Log.Warning("Skipping adding watermark to file {FilenameAndGuid} on object {Obj}. No watermark could be constructed.",
+                        downloadFile.FilenameAndGuid(),
+                        obj.UniqueObjectID());
+                    return false;
+                }
 
                 // Write the watermarked file.
                 using (var stream = new FileDownloadStream(downloadFile, vault))
@@ -115,17 +159,38 @@
                     // stays unset when the stream is disposed.
                     targetStream.AutomaticallyCommitOnDisposal = true;
                 }
+                // The upload is committed when the stream is disposed, so success is reported
+                // only after the using block has completed.
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Error adding watermark to file {FilenameAndGuid} on object {Obj}.",
                     downloadFile?.FilenameAndGuid(),
                     obj?.UniqueObjectID());
+                return false;
             }
             finally
             {
                 // Dispose.
                 PdfHelpers.Dispose(watermarks);
+            }
+        }
+
+        /// <summary>
+        /// Undo the checkout after a failure; a failing undo is logged so the original exception
+        /// is the one that propagates.
+        /// </summary>
+        private void UndoCheckoutAfterFailure(ObjVer checkedOutVersion, ObjID obj, Vault vault)
+        {
+            try
+            {
+                vault.ObjectOperations.UndoCheckout(checkedOutVersion);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to undo checkout of object {Obj} after a failure while adding watermarks.",
+                    obj?.UniqueObjectID());
             }
         }
 
